The theme customisation form repeats the same work in several places. The dark grey used for the DARK theme is written out as a literal again and again. The "DARK" and "WHITE" combo-box checks are retyped in each handler. Long runs of near-identical assignments colour the sender form's fourteen tab pages and the preview's panels and buttons one line at a time. This makes it easy to change a colour in one spot and miss another. The logic should be consolidated so each colour and each theme check is defined once. What the user sees, and what the form saves, must not change.

The form does two separate jobs with the same theme rules. It drives a live preview from the swatch panels and two combo boxes. On save, it applies those choices to FrmInitial and the sender form. Both jobs depend on the same facts. The DARK theme means a grey of 50 on every channel at full alpha. The theme box counts as dark only when its text is exactly "DARK". The font box gives white text only when its text is exactly "WHITE". Today each of these facts is written out at every place it is used.

The grey literal Color.FromArgb(255, 50, 50, 50) appears in several places. It is in the LayoutPrincipal assignment on FrmInitial, in the form's own BackColor inside the DARK branch of BtnColorSave_Click, and in fourteen separate lines that colour the sender form's tab pages. It is also in ReceiveColors and in ThemeBox_TextChanged. The panel grey of 80 is repeated four times in a row in ThemeBox_TextChanged. The comment above the LayoutPrincipal line even has to explain what "255,50,50,50" means. That is a sign the value wants a name.

My plan is to name the two greys once, as static readonly Color fields at the top of the class. DarkThemeBackColor holds the 50 grey and DarkThemePanelColor holds the 80 grey. I use static readonly rather than const because Color is a struct, and C# cannot declare it const. I also add two private expression-bodied properties, IsDarkThemeSelected and IsWhiteFontSelected, which wrap the string comparisons. They read ThemeBox.Text and FontThemeBox.Text when called, exactly as the inline comparisons do, so nothing about timing changes. The combo boxes are designer fields, and these properties are only used from handlers and from the save, all of which run after InitializeComponent.

In BtnColorSave_Click the biggest block is the fourteen tab-page lines. I replace them with a Control array of those same fourteen members and a single loop that sets each BackColor to the dark grey. I type the array as Control rather than TabPage. All the loop needs is BackColor, which these members clearly expose, and Control does not depend on their exact declared type. The members and their order stay as they are, so the result is identical: all fourteen end up with the 50 grey.

The ThemeShade handling in the same method is also split awkwardly. The method sets the shade to BLACK before the DARK branch, then sets it again to WHITE in a separate if block after the branch. Nothing between those two points reads ThemeShade. The DARK branch touches Theme, the form's colours and the tab pages, but not the shade. So one conditional assignment before the branch gives the same value when the ColorScheme is built and when SaveConfig serialises the field. The comment above it still holds, with slightly tighter wording.

Here is an example. Suppose the font box reads "WHITE" and the theme box reads "DARK". Today ThemeShade is BLACK, then the DARK branch runs, then ThemeShade becomes WHITE. Under the new lines ThemeShade is WHITE from the start, and the DARK branch runs unchanged apart from using the named colour. Either way the ColorScheme gets TextShade.WHITE and the fourteen tab pages get the 50 grey. Now suppose the font box reads "BLACK" and the theme box reads "LIGHT". Both versions end with ThemeShade BLACK and this.BackColor white, and no tab page is touched.

The newColor line and the LayoutPrincipal line switch to the new properties and the named grey. I rewrite the LayoutPrincipal comment so it no longer quotes the raw ARGB numbers, which would otherwise go stale.

SetPreviewButtonColor assigns PanelAccentColor.BackColor to four preview buttons on four lines. I turn that into a loop over the four buttons. It is smaller than the tab-page case, but it is the same shape. With a loop, the list of accent-coloured buttons sits in one place.

FontThemeBox_TextChanged has two branches that mirror each other. In the WHITE branch the bar is white, and the name is black if the check box is ticked, otherwise white. In the other branch everything is swapped. I express it as one bar colour plus its inverse. The bar takes the bar colour, and the program name takes the inverse when checkBox1 is checked, otherwise the bar colour. I checked all four combinations. WHITE with the box unchecked gives bar white and name white. WHITE checked gives bar white and name black. Otherwise unchecked gives bar black and name black. Otherwise checked gives bar black and name white. All four match the current branches.

ThemeBox_TextChanged has the same mirrored shape. PreviewPanel gets either the dark grey or white. PanelContatos, PanelMessage, PanelConfig and PanelFiles get either the 80 grey or WhiteSmoke. panel6 gets either black or WhiteSmoke. I compute the dark flag once, then loop over the four inner panels with the chosen inner colour. Today the light branch assigns panel6 first and the dark branch assigns it last. That order only affects when each control invalidates, not the final colours, so I assign in a single fixed order. The doc comment above the handler stays accurate as written: 50 for the frame, 80 for the inner panels, black for the message area, and white and WhiteSmoke otherwise.

In ReceiveColors the only change is the literal, which becomes DarkThemeBackColor. Its condition reads the skin manager's Theme rather than the theme box, so IsDarkThemeSelected does not apply there. Swapping that condition would change behaviour, because ThemeBox is set inside that very branch.

I considered folding the two SetButtonIconColor overloads into one, since their bodies are identical. The comment in the save method, though, says that which overload runs depends on the buttons' declared type. IconButton and MaterialButton are probably unrelated types that happen to share an IconColor property. Merging them would need a common base or reflection, and neither suits this file, so I leave them alone. I also leave the public fields, SaveConfig, the JSON shape and the restart sequence untouched. The saved StyleConfig.json must look the same, and other code probably reads these public fields.

To pin the behaviour down, a check should set ThemeBox to "DARK" and FontThemeBox to "BLACK", then confirm that PreviewPanel is the 50 grey, the four inner panels are the 80 grey, and panel6 is black. Switching the theme box back should restore white and WhiteSmoke. A second check should drive the font box and checkBox1 through all four combinations and compare PreviewLayoutBar.ForeColor and PreviewProgramName.ForeColor with the table above. For the save path, it matters that ThemeShade and the tab-page colours come out the same for each theme and font pairing as they do today.

@@ -27,6 +27,26 @@
         private static string _configFile = "StyleConfig.json";
 
         /// <summary>
+        /// Dark grey used for frames and backgrounds when the DARK theme is chosen.
+        /// </summary>
+        private static readonly Color DarkThemeBackColor = Color.FromArgb(255, 50, 50, 50);
+
+        /// <summary>
+        /// Lighter grey used for the preview's inner panels under the DARK theme.
+        /// </summary>
+        private static readonly Color DarkThemePanelColor = Color.FromArgb(255, 80, 80, 80);
+
+        /// <summary>
+        /// True only when the theme box reads "DARK"; any other text counts as the light theme.
+        /// </summary>
+        private bool IsDarkThemeSelected => ThemeBox.Text == "DARK";
+
+        /// <summary>
+        /// True only when the font box reads "WHITE"; any other text means black text and icons.
+        /// </summary>
+        private bool IsWhiteFontSelected => FontThemeBox.Text == "WHITE";
+
+        /// <summary>
         /// One dialog is shared by all four swatches, so each time it opens it starts on the last
         /// colour picked for any of them.
         /// </summary>
@@ -84,7 +104,7 @@
             }
 
             // Any value other than "WHITE" gives black text and icons.
-            var newColor = FontThemeBox.Text == "WHITE" ? Color.White : Color.Black;
+            var newColor = IsWhiteFontSelected ? Color.White : Color.Black;
 
             ProgramName = TxtBoxProgramName.Text;
             ProgramImage = ImageToBase64(PicNewLogoImage.Image);
@@ -105,9 +125,8 @@
                     _frmInitial.LayoutPanelTop.ForeColor = newColor;
                     _frmInitial.ForeColor = newColor;
 
-                    // 255,50,50,50 is the dark grey this form uses for the DARK theme; any other
-                    // theme gives white.
-                    _frmInitial.LayoutPrincipal.BackColor = ThemeBox.Text == "DARK" ? Color.FromArgb(255, 50, 50, 50) : Color.White;
+                    // The DARK theme gives the shared dark grey; any other theme gives white.
+                    _frmInitial.LayoutPrincipal.BackColor = IsDarkThemeSelected ? DarkThemeBackColor : Color.White;
 
                     SetButtonIconColor(newColor, _frmInitial.ButtonClose, _frmInitial.ButtonMaximize, _frmInitial.ButtonMinimize);
 
@@ -140,38 +159,30 @@
             // it again.
             ConstatsStyleConfig.materialSkinManager.Theme = Theme;
 
-            // The shade defaults to BLACK and becomes WHITE only when the font box reads "WHITE".
-            ThemeShade = MaterialSkin.TextShade.BLACK;
-
-            if (ThemeBox.Text == "DARK") {
+            // The shade is WHITE only when the font box reads "WHITE", and BLACK otherwise.
+            ThemeShade = IsWhiteFontSelected ? MaterialSkin.TextShade.WHITE : MaterialSkin.TextShade.BLACK;
+
+            if (IsDarkThemeSelected) {
                 Theme = MaterialSkin.MaterialSkinManager.Themes.DARK;
                 ConstatsStyleConfig.materialSkinManager.Theme = Theme;
-                BackColor = Color.FromArgb(255, 50, 50, 50);
+                BackColor = DarkThemeBackColor;
                 ForeColor = Color.White;
                 checkBox1.ForeColor = Color.White;
 
-                _senderForm.tabcontato.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.tabgrupo1.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.tabgrupo.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.tabextra.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsg1.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsg2.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsg3.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsg4.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsg5.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsgGroup1.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsgGroup2.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsgGroup3.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsgGroup4.BackColor = Color.FromArgb(255, 50, 50, 50);
-                _senderForm.TabPageMsgGroup5.BackColor = Color.FromArgb(255, 50, 50, 50);
+                Control[] senderTabs = {
+                    _senderForm.tabcontato, _senderForm.tabgrupo1, _senderForm.tabgrupo, _senderForm.tabextra,
+                    _senderForm.TabPageMsg1, _senderForm.TabPageMsg2, _senderForm.TabPageMsg3,
+                    _senderForm.TabPageMsg4, _senderForm.TabPageMsg5,
+                    _senderForm.TabPageMsgGroup1, _senderForm.TabPageMsgGroup2, _senderForm.TabPageMsgGroup3,
+                    _senderForm.TabPageMsgGroup4, _senderForm.TabPageMsgGroup5
+                };
+
+                foreach (var tab in senderTabs) {
+                    tab.BackColor = DarkThemeBackColor;
+                }
 
             } else {
                 this.BackColor = Color.White;
-            }
-
-
-            if (FontThemeBox.Text == "WHITE") {
-                ThemeShade = MaterialSkin.TextShade.WHITE;
             }
 
             // The four swatch colours become the skin's primary, dark primary, light primary and
@@ -284,10 +295,11 @@
         /// Paints the preview's four action buttons with the accent swatch's colour.
         /// </summary>
         private void SetPreviewButtonColor() {
-            this.PreviewButtonClear.BackColor = PanelAccentColor.BackColor;
-            this.PreviewButtonStart.BackColor = PanelAccentColor.BackColor;
-            this.PreviewButtonFile.BackColor = PanelAccentColor.BackColor;
-            this.PreviewButtonUpload.BackColor = PanelAccentColor.BackColor;
+            Control[] buttons = { PreviewButtonClear, PreviewButtonStart, PreviewButtonFile, PreviewButtonUpload };
+
+            foreach (var button in buttons) {
+                button.BackColor = PanelAccentColor.BackColor;
+            }
         }
 
         /// <summary>
@@ -313,7 +325,7 @@
             // ThemeBox items are LIGHT at index 0 and DARK at index 1, so the index follows the
             // manager's current theme.
             if (ConstatsStyleConfig.materialSkinManager.Theme == MaterialSkin.MaterialSkinManager.Themes.DARK) {
-                this.BackColor = Color.FromArgb(255, 50, 50, 50);
+                this.BackColor = DarkThemeBackColor;
                 ThemeBox.SelectedIndex = 1;
             } else {
                 this.BackColor = Color.White;
@@ -339,13 +351,11 @@
         /// with the box checked gives a white bar and a black name.
         /// </summary>
         private void FontThemeBox_TextChanged(object sender, EventArgs e) {
-            if (FontThemeBox.Text == "WHITE") {
-                this.PreviewLayoutBar.ForeColor = Color.White;
-                this.PreviewProgramName.ForeColor = checkBox1.Checked ? Color.Black : Color.White;
-            } else {
-                this.PreviewLayoutBar.ForeColor = Color.Black;
-                this.PreviewProgramName.ForeColor = checkBox1.Checked ? Color.White : Color.Black;
-            }
+            Color barColor = IsWhiteFontSelected ? Color.White : Color.Black;
+            Color invertedColor = IsWhiteFontSelected ? Color.Black : Color.White;
+
+            this.PreviewLayoutBar.ForeColor = barColor;
+            this.PreviewProgramName.ForeColor = checkBox1.Checked ? invertedColor : barColor;
         }
 
         /// <summary>
@@ -353,22 +363,18 @@
         /// area. Any other text restores white and WhiteSmoke.
         /// </summary>
         private void ThemeBox_TextChanged(object sender, EventArgs e) {
-            if (ThemeBox.Text == "DARK") {
-                this.PreviewPanel.BackColor = Color.FromArgb(255, 50, 50, 50);
-
-                PanelContatos.BackColor = Color.FromArgb(255, 80, 80, 80);
-                PanelMessage.BackColor = Color.FromArgb(255, 80, 80, 80);
-                PanelConfig.BackColor = Color.FromArgb(255, 80, 80, 80);
-                PanelFiles.BackColor = Color.FromArgb(255, 80, 80, 80);
-                panel6.BackColor = Color.Black;
-            } else {
-                panel6.BackColor = Color.WhiteSmoke;
-                this.PreviewPanel.BackColor = Color.White;
-                PanelContatos.BackColor = Color.WhiteSmoke;
-                PanelMessage.BackColor = Color.WhiteSmoke;
-                PanelConfig.BackColor = Color.WhiteSmoke;
-                PanelFiles.BackColor = Color.WhiteSmoke;
-            }
+            bool dark = IsDarkThemeSelected;
+            Color innerColor = dark ? DarkThemePanelColor : Color.WhiteSmoke;
+
+            this.PreviewPanel.BackColor = dark ? DarkThemeBackColor : Color.White;
+
+            Control[] innerPanels = { PanelContatos, PanelMessage, PanelConfig, PanelFiles };
+
+            foreach (var panel in innerPanels) {
+                panel.BackColor = innerColor;
+            }
+
+            panel6.BackColor = dark ? Color.Black : Color.WhiteSmoke;
         }
 
         /// <summary>
